The two tests that drive ImGui frames each carry the same scaffolding: they make a context, open a try block, and destroy the context in a finally block. Neither test uses the context for anything else, yet the bookkeeping pushes every assertion one level deeper, and each new frame test has to repeat it correctly or leave a native context behind. Make cleanup come with getting a context, so that a test body holds only its frames and checks. The context must still be destroyed whether a test passes or fails, and every existing check must stay as it is.

NewContext creates a context, makes it current, fills in the IO settings and returns the raw ImGuiContextPtr. From then on the caller owns it, but nothing in the return type says so. Both frame tests answer this the same way, with a try block around the whole body and a finally block whose only statement is ImGui.DestroyContext(ctx).

In both tests the ctx variable appears exactly twice: where it is assigned and where it is destroyed. No assertion reads it, because the frames and the draw data all go through ImGui's current context. So the local exists purely for cleanup, and the cleanup shape is identical in both places. That is duplication in the strict sense, not two pieces of code that merely look alike.

The cost is mostly in reading and in the next test someone writes. The render test goes through draw data, the font texture, the first draw list and a later frame, all one level deeper than needed and followed by a finally block that says nothing about rendering. A new frame test that calls NewContext and forgets the finally block compiles without complaint and leaves a native context alive, and probably current, for whatever runs after it.

I want the cleanup obligation to travel with the value NewContext returns. A small nested type, ContextScope, holds the context pointer, and its Dispose method calls ImGui.DestroyContext on it. NewContext keeps its set-up statements as they are and wraps the pointer on the way out. Each test then opens with a using declaration and continues at normal method indentation.

The obvious alternative in an xunit class is to create the context in the constructor and destroy it in the class's own Dispose. I decide against that because it would apply to every fact in the class. There are probably facts here that only examine struct layout and have no need of a native context, and tying them to one would make them depend on something they do not test. With a scope, each test asks for a context explicitly.

Another option is a helper that takes the test body as a delegate and runs it inside a single try/finally. That removes the repetition but not the nesting, since the body becomes a lambda at the same depth. Lambdas also sit awkwardly with the pointer locals and the out variable these tests use. A using declaration gives the same guarantee with no extra level.

I make ContextScope a readonly ref struct. A ref struct can be used in a using declaration through an accessible Dispose method alone, so it needs no interface and the file needs no further import. It also cannot be boxed or stored in an ordinary class field, which suits something that should live exactly as long as one test method. The type is private and nested, and NewContext is private too, so nothing outside the class can notice the different return type.

The timing of destruction deserves a check, because the finally block runs at a very visible point. A using declaration at the top of a method disposes when control leaves the method's block, and the compiler gives it the same try/finally semantics. In both tests the try block ends with the last assertion and nothing follows the finally block, so the end of the method is the same moment. The destroy call still comes after the last frame and the last read of draw data.

Take the render test on a passing run. Today it draws two frames, finds a display size of (800, 600), sees the font texture as WantCreate in RGBA32, sets texture id 7 and status OK, draws a third frame, reads back OK and 7, and then the finally block destroys the context. With the scope, the same calls happen in the same order with the same arguments, and Dispose destroys the context after the comparison with 7. Three frames and one destroy in both cases.

Now take a failing run, which is the case the scaffolding exists for. Suppose the font status after the third frame were WantCreate instead of OK. Today Assert.Equal throws, the finally block calls DestroyContext, and the exception goes on to the runner. With the using declaration, the same exception leaves the method, Dispose calls DestroyContext with the same pointer, and the runner gets the same failure. If the click test failed at the frame where it expects the button press, it would follow the same path.

There is one gap I leave as it is. If something throws inside NewContext after the context has been created, no cleanup runs, because the caller has not received anything to clean up yet. That holds today, since the call stands before the try block, and it holds afterwards, since the scope is only built at the return. The statements just ahead of the return are plain field assignments such as DeltaTime and IniFilename, so guarding them would add noise for very little.

The click test needs care only in that its sequence must survive untouched. It draws two frames, takes the button's corner from the second, moves the mouse to 50 and 15 past that corner, queues a press and a release, and then expects false, true and false over three frames. The comments explaining that the queue hands over one change per frame belong to those assertions and stay beside them. For a corner of (18, 50), say, the mouse position is (68, 65) before and after.

No new test is called for, because the behaviour being pinned is already pinned by these two, and the scope is plumbing beneath them. What matters is that every assertion stays with its exact expected value and that both tests still pass on their own and one after the other in the same process. The second of those is where a context that outlived its test would be most likely to show.

@@ -11,7 +11,20 @@
 /// </summary>
 public unsafe class ImGuiNativeTests
 {
-    private static ImGuiContextPtr NewContext()
+    /// <summary>Owns the context of one test: a using declaration destroys it when the test ends, passed or failed.</summary>
+    private readonly ref struct ContextScope
+    {
+        private readonly ImGuiContextPtr _ctx;
+
+        public ContextScope(ImGuiContextPtr ctx)
+        {
+            _ctx = ctx;
+        }
+
+        public void Dispose() => ImGui.DestroyContext(_ctx);
+    }
+
+    private static ContextScope NewContext()
     {
         ImGuiContextPtr ctx = ImGui.CreateContext();
         ImGui.SetCurrentContext(ctx);
@@ -20,7 +33,7 @@
         io->DeltaTime = 1f / 60f;
         io->IniFilename = default;
         io->BackendFlags |= ImGuiBackendFlags.RendererHasTextures;
-        return ctx;
+        return new ContextScope(ctx);
     }
 
     /// <summary>One frame with a window holding a text and a button; returns what Button returned.</summary>
@@ -40,64 +53,50 @@
     [Fact]
     public void Render_GivesVerticesAndAFontTextureToCreate()
     {
-        ImGuiContextPtr ctx = NewContext();
-        try
-        {
-            Frame(out _);
-            Frame(out _);   // a new window is hidden on its first frame while it sizes itself
+        using ContextScope scope = NewContext();
+        Frame(out _);
+        Frame(out _);   // a new window is hidden on its first frame while it sizes itself
 
-            ImDrawData* dd = ImGui.GetDrawData().Ptr;
-            Assert.True(dd != null);
-            Assert.True(dd->CmdListsCount > 0);
-            Assert.True(dd->TotalVtxCount > 0);
-            Assert.Equal(new float2(800, 600), dd->DisplaySize);
+        ImDrawData* dd = ImGui.GetDrawData().Ptr;
+        Assert.True(dd != null);
+        Assert.True(dd->CmdListsCount > 0);
+        Assert.True(dd->TotalVtxCount > 0);
+        Assert.Equal(new float2(800, 600), dd->DisplaySize);
 
-            ImVector<ImTextureDataPtr>* textures = dd->Textures.Pointer;
-            ImTextureDataPtr font = Assert.Single(*textures);
-            Assert.Equal(ImTextureStatus.WantCreate, font.Ptr->Status);
-            Assert.Equal(ImTextureFormat.RGBA32, font.Ptr->Format);
-            Assert.True(font.Ptr->Width > 0 && font.Ptr->Height > 0);
-            Assert.False(font.Ptr->Pixels.IsNull());
+        ImVector<ImTextureDataPtr>* textures = dd->Textures.Pointer;
+        ImTextureDataPtr font = Assert.Single(*textures);
+        Assert.Equal(ImTextureStatus.WantCreate, font.Ptr->Status);
+        Assert.Equal(ImTextureFormat.RGBA32, font.Ptr->Format);
+        Assert.True(font.Ptr->Width > 0 && font.Ptr->Height > 0);
+        Assert.False(font.Ptr->Pixels.IsNull());
 
-            ImDrawList* list = dd->CmdLists[0].Ptr;
-            Assert.True(list->VtxBuffer.Count > 0 && list->IdxBuffer.Count > 0);
-            Assert.True(list->CmdBuffer[0].TexRef._TexData.Ptr == font.Ptr);
+        ImDrawList* list = dd->CmdLists[0].Ptr;
+        Assert.True(list->VtxBuffer.Count > 0 && list->IdxBuffer.Count > 0);
+        Assert.True(list->CmdBuffer[0].TexRef._TexData.Ptr == font.Ptr);
 
-            // The renderer creates it and reports back; the texture stays created on later frames.
-            font.SetTexID(7ul);
-            font.SetStatus(ImTextureStatus.OK);
-            Frame(out _);
-            Assert.Equal(ImTextureStatus.OK, font.Ptr->Status);
-            Assert.Equal(7ul, (ulong)ImGui.GetDrawData().Ptr->CmdLists[0].Ptr->CmdBuffer[0].TexRef._TexData.Ptr->TexID);
-        }
-        finally
-        {
-            ImGui.DestroyContext(ctx);
-        }
+        // The renderer creates it and reports back; the texture stays created on later frames.
+        font.SetTexID(7ul);
+        font.SetStatus(ImTextureStatus.OK);
+        Frame(out _);
+        Assert.Equal(ImTextureStatus.OK, font.Ptr->Status);
+        Assert.Equal(7ul, (ulong)ImGui.GetDrawData().Ptr->CmdLists[0].Ptr->CmdBuffer[0].TexRef._TexData.Ptr->TexID);
     }
 
     [Fact]
     public void Button_ReturnsTrueAfterMouseDownAndUpOverIt()
     {
-        ImGuiContextPtr ctx = NewContext();
-        try
-        {
-            Frame(out _);
-            Assert.False(Frame(out float2 min));
+        using ContextScope scope = NewContext();
+        Frame(out _);
+        Assert.False(Frame(out float2 min));
 
-            ImGuiIOPtr io = ImGui.GetIO();
-            io.AddMousePosEvent(min.X + 50, min.Y + 15);
-            io.AddMouseButtonEvent(0, true);
-            io.AddMouseButtonEvent(0, false);
+        ImGuiIOPtr io = ImGui.GetIO();
+        io.AddMousePosEvent(min.X + 50, min.Y + 15);
+        io.AddMouseButtonEvent(0, true);
+        io.AddMouseButtonEvent(0, false);
 
-            Assert.False(Frame(out _));   // the queue hands over one change per button a frame: down
-            Assert.True(Frame(out _));    // then up, over the button: a click
-            Assert.False(Frame(out _));
-        }
-        finally
-        {
-            ImGui.DestroyContext(ctx);
-        }
+        Assert.False(Frame(out _));   // the queue hands over one change per button a frame: down
+        Assert.True(Frame(out _));    // then up, over the button: a click
+        Assert.False(Frame(out _));
     }
 
     [Fact]
